A link that names a channel reaches the rest of the app in two different ways. When it arrives while the app is running, the channel id is extracted and announced. When the link opens the app, through the launch URL or the Branch session, only the raw URL is stored, so a screen has to parse it again and cannot tell when Branch replaces it later. Let other code ask for the channel named by the latest link, whichever way it came, and be told when that changes. The stored URL and the existing eventDeepLink must behave as they do today.

Three paths write Globals.urlDeepLink: the launch URL, Unity's runtime event and the Branch callback. Only the runtime one goes on to pull out the c parameter with Parser and raise eventDeepLink. The other two assign a string and stop. The id is therefore ready to use when a link arrives mid-session, and missing in the case where somebody taps an invitation and the app starts because of it.

Take a launch with yas://join?c=42. Today the global holds that URL and nothing else happens, so a screen that wants 42 must parse the global itself. If Branch then reports a c of 57, the global silently becomes yas://join?c=57, and a screen that has already read the first value never learns of it. With the change, the controller answers 42 after the launch URL is read and 57 after the Branch callback, and a subscriber is told at each step. This assumes Parser reads c from those links as the runtime path already expects it to.

The shortest route would be to raise eventDeepLink from the other two paths as well. I don't want that. Its present listeners are probably written for links that arrive while the app is up, and a sudden call during start-up, possibly followed by another from Branch, could make them join a channel too early or twice. It would also still miss any screen created after the launch URL has been read. A value that can be asked for at any time solves the late-screen case, and a separate event covers the late Branch answer, so eventDeepLink keeps its current meaning.

I route all four assignments through one private method, storeDeepLink, which writes the global and works out the channel together. The Branch path could hand over its c value directly, but deriving the id from the rebuilt link means the id and the URL stored with it always come from the same text. The strings written to the global are the same as now, including the empty string when there is no launch URL. Nothing that reads the global needs to change.

Launch URLs deserve some care. The runtime path passes whatever it receives straight to Parser, and what Parser does when c is absent still has to be checked. If it threw for a launch URL without c, initDeepLink would fail, and since Start runs it before Branch.initSession, the Branch session would never begin. So getChannelFromLink first looks for ?c= or &c= and returns an empty string when neither occurs. Including the delimiter also keeps a parameter such as abc=1 from passing for c. A null from Parser is turned into an empty string too, so callers only have one form of "no channel" to deal with.

The notification fires only when the id differs from the previous one. Branch may well report the same link the launch URL already gave, and with 42 followed by 42 a subscriber hears it once. The price is that tapping the same link twice in a running app doesn't repeat the new notification; the runtime path still does its own extraction afterwards for eventDeepLink, so that signal isn't lost. If a later link names no channel, the id becomes empty and subscribers receive the empty string, because holding on to 42 next to an unrelated URL would be misleading.

Order matters in two places. The field is set before the event is raised, so a listener that calls getLinkedChannel from its handler sees the id it was just given. On the runtime path the new event comes before eventDeepLink, which means a throwing subscriber would hold the older event back. Nobody subscribes yet, so existing behaviour is safe, but it is worth knowing when the first handler is written. Because the launch URL is read in Start, the comment on the event tells later subscribers to ask for the current value once.

The header comment also has to change, since it says that only the runtime event extracts the id and that the other paths merely store a URL. The public surface only grows: the controller is registered by type alongside other UI controllers, and that needs no adjustment.

Tests should pin the launch case with c=42, a launch with no URL giving an empty id and no notification, and a launch URL without c doing the same while still being stored in the global. Beyond those, I would cover 42 replaced by 57, 42 repeated with a single notification, and a link without c clearing the id. A runtime link should still raise eventDeepLink each time, including when its channel is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Records the link that opened or reached the app in Globals.urlDeepLink, taking it from the
- * launch URL, Unity's deepLinkActivated event and the Branch session callback. Only the runtime
- * event extracts the c channel id and raises EventManager's eventDeepLink; the other two paths
- * just store a URL. getShareLinkChannel builds the outgoing join link for the current channel.
+ * launch URL, Unity's deepLinkActivated event and the Branch session callback. All three go
+ * through storeDeepLink, which also keeps the channel id the link names, for getLinkedChannel and
+ * linkedChannelChanged. Only the runtime event raises EventManager's eventDeepLink.
+ * getShareLinkChannel builds the outgoing join link for the current channel.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,14 @@
     public class UIDeepLinkController : MonoBehaviour
     {
         public static UIDeepLinkController instance;     
+
+        // Raised with the new channel id when a stored link names another channel than the link
+        // before it, whichever path brought it. The id is empty when the new link names none.
+        // The launch URL is read in Start, so anything that subscribes later should also ask
+        // getLinkedChannel once.
+        public event Action<string> linkedChannelChanged;
+
+        private string linkedChannelId = "";
 
         private void Awake()
         {
@@ -46,7 +55,7 @@
                     // Start runs initDeepLink before Branch.initSession, so a c value here
                     // replaces the launch URL stored there, rebuilt in the same form that
                     // getShareLinkChannel produces.
-                    Globals.urlDeepLink = "yas://join?c=" + linkProps.controlParams["c"];
+                    storeDeepLink("yas://join?c=" + linkProps.controlParams["c"]);
                 }
             }
         }
@@ -58,17 +67,17 @@
             // was.
             if (!string.IsNullOrEmpty(Application.absoluteURL))
             {
-                Globals.urlDeepLink = Application.absoluteURL;
+                storeDeepLink(Application.absoluteURL);
             }
             else
             {
-                Globals.urlDeepLink = "";
+                storeDeepLink("");
             }
         }
 
         private void onDeepLinkActivated(string url)
         {
-            Globals.urlDeepLink = url;
+            storeDeepLink(url);
             // The channel id is read from the c parameter, the same parameter that
             // getShareLinkChannel writes.
             string channelId = Parser.getStringFromUrlParametersString(url, "c");
@@ -77,6 +86,40 @@
             EventManager.instance.eventDeepLink.Invoke(channelId);
         }
 
+        // Channel id named by the latest link stored here, or an empty string when there is no link
+        // or it names no channel.
+        public string getLinkedChannel()
+        {
+            return linkedChannelId;
+        }
+
+        // Stores the link together with the channel it names. The channel is set before the event
+        // is raised, so a listener that calls getLinkedChannel sees the id it was given.
+        private void storeDeepLink(string url)
+        {
+            Globals.urlDeepLink = url;
+
+            string channelId = getChannelFromLink(url);
+            if (channelId == linkedChannelId)
+            {
+                return;
+            }
+
+            linkedChannelId = channelId;
+            linkedChannelChanged?.Invoke(channelId);
+        }
+
+        // A launch URL need not be a join link, so the c parameter is looked for before parsing.
+        private string getChannelFromLink(string url)
+        {
+            if (!url.Contains("?c=") && !url.Contains("&c="))
+            {
+                return "";
+            }
+
+            return Parser.getStringFromUrlParametersString(url, "c") ?? "";
+        }
+
         public string getShareLinkChannel()
         {
             return "yas://join?c="+Globals.channelId;
